When a user clicks with the compression eraser instead of dragging, almost nothing is ever erased: a compression goes only if its device time equals the clicked position to the tick. A drag that stops just short of a marker misses it in the same way. Let the code that owns the eraser choose how far, in device time, erasing reaches beyond the pointer positions on both sides. It should be adjustable at any time, since a sensible reach probably depends on zoom. With nothing chosen, erasing must work exactly as today, and a negative reach must be refused with an out-of-range argument error.

The eraser works on segments between two device times. EraseEvents sorts the two times into start and end, skips every compression earlier than start and takes those up to and including end. That is sound for a long drag, but the segment has no width of its own. It covers exactly what lies between the two positions and nothing beside them.

The weakness shows when the two positions coincide. I know that the view model passes the hit-tested device time both when it starts erasing and when it stops, so a click without movement gives a segment whose start and end are equal. Say the user clicks at 10:00:02.000 and the compression is stamped 10:00:02.040, a tiny distance on screen. Start and end are both 10:00:02.000, the compression fails the `<= end` test, and nothing is deleted. The user has to drag across the marker to hit it.

The ends of a drag suffer from the same thing. Dragging from 10:00:03 to 10:00:01 covers those two instants and everything between, so a compression at 10:00:00.850 stays, even though the pointer looks as if it is touching it. What is missing is a reach, like the width of a real eraser.

I add a `Tolerance` property of type `TimeSpan` and apply it where the segment is formed, moving start back and end forward by that amount. With 100 ms, the click at 10:00:02.000 covers 10:00:01.900 through 10:00:02.100, and the compression at 10:00:02.040 is deleted. With 200 ms, the leftward drag covers 10:00:00.800 through 10:00:03.200 and takes the one at 10:00:00.850 as well. Both ends stay inclusive, so a compression exactly at the edge of the reach also goes.

EraseEvents is the right spot because it already knows which time is earlier. If the positions were widened by the callers instead, they would have to know the drag direction, and a shifted position would then be remembered as the start of the next segment. The remembered positions should stay the true pointer positions, and only the comparison range should grow.

I prefer a property to a constructor argument. The eraser is created once and kept in a readonly field, while the device time that a few pixels stand for probably changes with zoom. A settable value lets the owner convert pixels to time whenever the scale changes. The conversion itself does not belong here, since this class works purely in device time. The value is read whenever a segment is formed, so a change in the middle of a drag applies from the next segment, which I state in the property comment.

The default is `TimeSpan.Zero`, and with it the range is the same as now: nothing is subtracted from start and nothing is added to end. Existing construction and calls therefore compile and behave as before until somebody sets the property. A negative value makes no sense, because it would shrink the segment and could put start after end, silently erasing nothing. The setter throws `ArgumentOutOfRangeException` for it and keeps the previous value.

Plain date arithmetic brings one new risk. Subtracting from a time near `DateTime.MinValue`, or adding near `DateTime.MaxValue`, throws, whereas the present comparisons never can. A device with an unset clock might report such early times, and a very large tolerance would get there from any date. Two small helpers therefore stop at the limits. For a position 50 ms after `DateTime.MinValue` and a tolerance of 100 ms, start becomes `DateTime.MinValue` instead of raising an exception in the middle of a drag.

Widening also makes neighbouring segments overlap by more than the one position they share today. Each segment queries `Compressions` again, so a compression that has already been deleted should no longer turn up, provided DeleteCEvent takes it out of that sequence at once. That is probably so, since consecutive segments already share an inclusive end, but it deserves a check. The comments need care too: the worked example in the EraseEvents summary holds only for a zero tolerance, so it gets a second half, and the file header should mention the reach. Its remark that calls are ignored while not erasing has to be narrowed to MovePosition and StopErasing, because the tolerance can be set at any time.

Tests should pin the zero default first: a click at 10:00:02.000 leaves a compression at 10:00:02.040 and deletes one at exactly 10:00:02.000. Then, with 100 ms, the same click deletes compressions at 10:00:01.900 and 10:00:02.100 but leaves one at 10:00:02.101. Both drag directions should give the same result, a negative tolerance should throw and leave the old value in place, and a position close to either `DateTime` limit should erase without an exception.

@@ -2,8 +2,10 @@
  * Erases compression events on a waveform while the user drags across it, working in device time.
  * StartErasing arms the eraser and may record a first position. Each MovePosition then deletes,
  * through WaveformAnnotationHelper.DeleteCEvent, every compression between the previous and the
- * new position, and StopErasing erases the last segment and disarms. Calls made while not erasing
- * are ignored.
+ * new position, and StopErasing erases the last segment and disarms. Tolerance widens every
+ * erased segment on both sides, so that a click or a drag ending just short of a compression still
+ * catches it; it is zero unless set. MovePosition and StopErasing calls made while not erasing are
+ * ignored.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
         private readonly WaveformAnnotationHelper _annotationHelper;
         private bool _isErasing;
         private DateTime? _lastPositionDeviceTime;
+        private TimeSpan _tolerance = TimeSpan.Zero;
 
         public CEventEraser(WaveformAnnotationHelper annotationHelper)
         {
@@ -29,15 +32,17 @@
         }
 
         /// <summary>
-        /// The two times may come in either order, as when dragging leftward; both ends are
-        /// inclusive. SkipWhile/TakeWhile rely on Compressions being ordered by DeviceTime. For
-        /// example, positions 10:00:03 and 10:00:01 delete every compression stamped from 10:00:01
-        /// through 10:00:03.
+        /// The two times may come in either order, as when dragging leftward. The range between
+        /// them is widened by Tolerance on both sides, and both widened ends are inclusive.
+        /// SkipWhile/TakeWhile rely on Compressions being ordered by DeviceTime. For example,
+        /// positions 10:00:03 and 10:00:01 delete every compression stamped from 10:00:01 through
+        /// 10:00:03 when Tolerance is zero, and from 10:00:00.800 through 10:00:03.200 when it is
+        /// 200 ms.
         /// </summary>
         private void EraseEvents(DateTime deviceTime1, DateTime deviceTime2)
         {
-            DateTime start = deviceTime1 < deviceTime2 ? deviceTime1 : deviceTime2;
-            DateTime end = deviceTime1 < deviceTime2 ? deviceTime2 : deviceTime1;
+            DateTime start = WidenStart(deviceTime1 < deviceTime2 ? deviceTime1 : deviceTime2);
+            DateTime end = WidenEnd(deviceTime1 < deviceTime2 ? deviceTime2 : deviceTime1);
             ObroRo.CodeStatDataModel.Entities.Structures.Compression[] compressions = _annotationHelper.ReportEntity.CPRData.Compressions
                 .SkipWhile(c => c.DeviceTime < start)
                 .TakeWhile(c => c.DeviceTime <= end)
@@ -48,6 +53,22 @@
             {
                 _annotationHelper.DeleteCEvent(compression.DeviceTime);
             }
+        }
+
+        /// <summary>
+        /// Moves the time back by Tolerance, stopping at DateTime.MinValue instead of throwing.
+        /// </summary>
+        private DateTime WidenStart(DateTime deviceTime)
+        {
+            return deviceTime - DateTime.MinValue > _tolerance ? deviceTime - _tolerance : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Moves the time forward by Tolerance, stopping at DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private DateTime WidenEnd(DateTime deviceTime)
+        {
+            return DateTime.MaxValue - deviceTime > _tolerance ? deviceTime + _tolerance : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -62,6 +83,26 @@
         }
 
         public bool IsErasing { get { return _isErasing; } }
+
+        /// <summary>
+        /// How far, in device time, an erased segment reaches beyond each of its two positions.
+        /// Zero, the default, erases only from one position to the other. A change made during a
+        /// drag applies from the next segment on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _tolerance = value;
+            }
+        }
 
         /// <summary>
         /// Without a starting position, the first MovePosition only records where the pointer is
@@ -87,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Erases the last segment when the positions at both its ends are known, then disarms.
+        /// Starting and stopping at one position, with no movement between, erases the
+        /// compressions within Tolerance of that position.
+        /// </summary>
         public void StopErasing(DateTime? positionDeviceTime = null)
         {
             if (_isErasing)
